The Generate tests only cover the case where the Host box is checked and a single alias is present. Nothing checks what goes into the VirtualHost tag when Host stays unchecked, or how the ServerAlias line looks with more than one alias. A regression in the default path, which is the one most users hit, would pass unnoticed. Add coverage for both.

Today the only Generate test types a name, checks `checkHost`, types `host.example.test` into `txtHost` and adds one alias straight to `window.Vh.ServerAlias`. It then reads the Generation window's `generateZone` text and compares it with a full expected block. Its own comment says that with Host checked, `txtHost` rather than the name goes into the tag. That wording implies the opposite branch: with Host unchecked, the name is used. No test pins that branch down. The single alias, "followed by a space", also leaves open how several aliases are joined.

I want a second Generate test rather than a longer first one. The first test already carries the Port error case after its block comparison. Adding an unchecked run to the same window would mean unchecking the box and clearing state, which muddies what each assertion proves. A fresh window per case matches the file's header note that each test opens its own window.

The new test leaves `checkHost` alone and first asserts that it starts unchecked. That makes the default explicit, in the same spirit as the first test asserting the log checkboxes at start. It still types `host.example.test` into `txtHost`, so the comparison proves the field is ignored and not merely empty. Aliases go in directly through `window.Vh.ServerAlias`, as the first test does, in the order `example.test`, then `www.example.test`. This keeps the Alias dialog out of a test that is about generation.

With name `site`, port `8080` and Host checked, the present expectation has the tag `<VirtualHost host.example.test:8080>`. With the same inputs and Host unchecked, I expect `<VirtualHost site:8080>`. The `NameVirtualHost site  ` line, the blank line and the tab-indented ServerAdmin, DocumentRoot and ServerName lines should stay as they are. For the two aliases, the rule that each alias is followed by a space gives `\tServerAlias example.test www.example.test \n`. The aliases keep the order of `ServerAlias`, since only the list view is sorted and the generator probably walks the collection. Two edge points are worth noting. The trailing space after the last alias is part of the expected text, not something to trim. If `txtHost` is disabled while unchecked, setting its text programmatically still works, so typing into it is harmless.

Besides the new test, the header comment lists what the file covers. Its phrase about the Generate button's text should say that both the separate-Host and the name-only tag are checked. No existing assertion is loosened. The first test stays exactly as it is, Port message included.

@@ -1,6 +1,7 @@
 /*
  * Tests MainWindow by driving its controls: the title and help icons at start, the log checkboxes
- * following the HostFile log paths, the text the Generate button shows, the Port message for a
+ * following the HostFile log paths, the text the Generate button shows with the Host or the name
+ * in the tag and with one or two aliases, the Port message for a
  * port that isn't a number, the folder browser filling DocumentRoot, adding, editing and deleting
  * aliases through the list, and the Exit menu item. Each test opens its own window and disposes
  * it; aliases are either typed through the Alias dialog or added straight to
@@ -71,6 +72,39 @@
                 // caught; its caption is Port.
                 Dialogs.WhileOpen<Form>(() => Dialogs.Click(window, "btGenerate"),
                     message => Assert.Equal("Port", message.Text));
+            }
+        }
+
+        [Fact]
+        public void GenerateUsesTheNameInTheTagWhenHostIsUnchecked()
+        {
+            using (MainWindow window = Dialogs.OpenMainWindow())
+            {
+                Dialogs.Type(window, "txtName", "site");
+                // Host starts unchecked, so whatever sits in txtHost is left out of the tag.
+                Assert.False(Dialogs.Find<CheckBox>(window, "checkHost").Checked);
+                Dialogs.Type(window, "txtHost", "host.example.test");
+                Dialogs.Type(window, "txtPort", "8080");
+                Dialogs.Type(window, "txtServerAdmin", "admin@example.test");
+                Dialogs.Type(window, "txtDocumentRoot", "/var/www/site");
+                Dialogs.Type(window, "txtServerName", "www.example.test");
+                foreach (string name in new[] { "example.test", "www.example.test" })
+                {
+                    Host alias = new Host();
+                    alias.HostName = name;
+                    window.Vh.ServerAlias.Add(alias);
+                }
+
+                string shown = null;
+                Dialogs.WhileOpen<Generation>(() => Dialogs.Click(window, "btGenerate"),
+                    generation => shown = Dialogs.Find<RichTextBox>(generation, "generateZone").Text);
+
+                // The tag joins the name and port as site:8080, and both aliases share one line in
+                // the order of ServerAlias, each followed by a space.
+                Assert.Equal("NameVirtualHost site  \n\n<VirtualHost site:8080>\n"
+                    + "\tServerAdmin admin@example.test\n\tDocumentRoot /var/www/site\n"
+                    + "\tServerName www.example.test\n\tServerAlias example.test www.example.test \n"
+                    + "</VirtualHost>\n\n", shown);
             }
         }
 
